SqlTimSt already holds the tables for carrying months, hours, minutes and seconds into the next larger unit, but it offers no calendar arithmetic to its callers. Code that applies an offset to the separate parts of a timestamp has to roll 75 seconds, hour 24 or month 0 over by hand, and leap years and month ends are easy to get wrong.

Callers should be able to hand over loose year-to-second parts, in range or not, and get back the real moment they describe. They should also be able to move a date by whole months, stopping at month end. Existing members must behave as before.

The class has conversions such as SQLTimeStampToDateTime, which is a plain cast, and SQLDayOfWeek, which asks the timestamp itself. It also has a set of integer tables whose comment says they share one index: index 0 pairs a step of +1 with -12, -24, -60 or -60, and index 1 pairs -1 with the positive counts. Those are the numbers needed to carry one unit into the next, but in these lines they are only data. The missing piece is a routine that applies them and that other code can call.

The need appears whenever someone adjusts a timestamp by its parts. Subtracting a 90 minute offset from midnight gives minute -90, and adding 16 seconds to second 59 gives 75. The conversions in this class start from a finished timestamp or a TDateTime, so they give no help with a set of numbers that is temporarily out of range. Each caller would have to write the same chain of carries, and the last link of that chain, days into months, is where mistakes usually happen.

I work on plain integers rather than on a TSQLTimeStamp. The members used around here are conversions, DayOfWeek and Validate, and none of them exposes the separate parts. The type probably has fields for them, but I would have to check their names and widths first, and narrow unsigned fields could not hold a value like minute -90 anyway. Integers passed by reference allow the out-of-range state that this arithmetic exists to repair.

The core is one private helper, CarryUnit, which takes a part, the next larger part, the part's lowest value and the matching table. A part below its lowest value selects index 1, and anything else selects index 0. The positive entry at index 1 also serves as the size of the unit, so no second set of constants for 12, 24 and 60 is needed. The existing tables stay the only source of those numbers, and I extend their comment to say when each index applies.

The simplest use of such tables is a loop that adjusts one step at a time until the value fits. I prefer to compute the number of steps by division, because a caller may pass a whole day or a whole year as seconds and the cost should not grow with the size. Going upwards, the division simply truncates. Going downwards it has to round up, since even a single second below zero must borrow a full minute. A part that is already in range gives zero steps, and both values are left alone.

The lowest value matters as well, because months start at 1 while hours, minutes and seconds start at 0. Month 12 must stay put and month 13 must become month 1 of the next year, while hour 24 must become hour 0 of the next day. Passing the starting value in keeps a single formula for all four tables. I name both starting values, and also the two table indexes, so that the calls read clearly.

The order of the carries is important. Seconds go into minutes, minutes into hours and hours into days, because each step can push the next part out of range. Months go into years separately, and this must happen before the day is resolved, since the length of a month depends on which month and year it is. Only then can the day be counted from the first of that month.

Days have no table, and rightly so, because months differ in length. I let System.DateTime do that part: take the first of the resolved month and add the day number less one. This covers leap years and also lets a day of 0 or -5 step back into earlier months without a loop of my own. Building the whole result on System.DateTime from the start is less attractive, because its constructor rejects the very out-of-range parts that callers want to pass.

Take 2024-02-28 23:59:75. Today these lines offer nothing that accepts it, so the caller has to do the carrying. With the new routine, 75 seconds give one step, leaving second 15 and minute 60; that gives minute 0 and hour 24, then hour 0 and day 29. The result is 2024-02-29 00:00:15. With 2023 as the year, the same input lands on 2023-03-01 00:00:15, which shows that the leap year is respected.

For the downward case, take 2024-01-01 with hour 0, minute -90 and second 0. The helper computes 90 plus 59, divided by 60, which is 2 steps, so the minute becomes 30 and the hour becomes -2. The hour then borrows one day and becomes 22, leaving day 0. Counting from the first of January, day 0 is the previous day, so the parts come back as 2023-12-31 22:30:00.

Moving by months needs a routine of its own, because carrying would give a surprising answer. If a caller takes 2024-01-31, raises the month to 2 and normalizes, day 31 of February overflows to 2024-03-02. For adding a month, most people expect the last day of February. System.DateTime.AddMonths has exactly that rule and gives 2024-02-29, so I forward to it. It needs a real date to start from, so this routine does not accept loose parts, and its comment says so.

Failures should be plain and leave the caller's data intact. The normalizing routine works on copies and writes all six parts back only after the date has been resolved. A result outside years 1 to 9999 raises ArgumentOutOfRangeException from System.DateTime. The helper's arithmetic is checked, so extreme integers raise OverflowException instead of wrapping into a believable date. Parts that are all zero, as a null timestamp probably holds, are not a calendar date and are refused too. Other code stores NullSQLTimeStamp in parameters and fields, so callers that may hold one should test for it first.

Existing behaviour is not affected. The new members have new names, so no call to an existing overload can resolve differently, and the conversions, the type registration and the validation keep their bodies. Other code runs this class's static constructor explicitly to get the type registered, and the constructor still does only that. Fractions of a second are left out on purpose: there is no table for them, and a caller that keeps milliseconds can carry whole seconds in before calling.

Tests should pin down the limits of each unit: second 59, 60, 0, -1, -60 and -61, hour 23 and 24, and month 12, 13, 0 and -11. The two worked examples above belong there, along with a case where an in-range timestamp comes back unchanged and one where an out-of-range year throws and leaves all six arguments untouched. For month moves, I would check 2024-01-31 by one month forward, a negative count that crosses a year, and an invalid starting date that is refused.

@@ -3,7 +3,9 @@
  * TDateTime, day of week and validation each forward to one TSQLTimeStamp member. The type
  * initializer registers TSQLTimeStamp as a custom variant type and keeps the id in FVarType for
  * VarSQLTimeStamp. The Variant helpers store the timestamp directly in an object and detect it
- * with a type test.
+ * with a type test. The class also does calendar arithmetic on the loose parts of a timestamp: parts
+ * that are out of range are carried into the next larger unit by way of the adjustment tables, and a
+ * date can be moved by whole months.
  */
 using System;
 using Elrevia.Vcl;
@@ -15,6 +17,9 @@
     /// <summary>
     /// The four tables below are read by the same index as this one. Index 0 pairs a step of +1
     /// with -12, -24, -60 or -60, and index 1 pairs -1 with the matching positive counts.
+    /// CarryUnit uses index 0 for a part past its last value, which gives up full counts to the
+    /// next larger part, and index 1 for a part below its first value, which borrows them. The
+    /// entry at index 1 is therefore also the size of the unit.
     /// </summary>
     internal static readonly System.Int32[] IncrementAmount
      = new System.Int32[] {
@@ -41,8 +46,43 @@
     /// VarSQLTimeStamp returns the registered id rather than 0.
     /// </summary>
     internal static int FVarType;
+    /// <summary>
+    /// Positions in IncrementAmount and the four adjustment tables.
+    /// </summary>
+    private const System.Int32 PastEndIndex = 0;
+    private const System.Int32 BelowStartIndex = 1;
+    /// <summary>
+    /// Lowest valid values: months count from 1, hours, minutes and seconds from 0.
+    /// </summary>
+    private const System.Int32 FirstMonth = 1;
+    private const System.Int32 FirstTimeUnit = 0;
     static SqlTimSt()
     {RegisterSqlTimeStampVariantType();
+    }
+    /// <summary>
+    /// Brings Value into the range that starts at First and spans one full count of AdjustAmt, and
+    /// moves Larger by one for each count given up or borrowed. Larger may leave its own range, so
+    /// the smallest unit has to be carried first.
+    /// </summary>
+    private static void CarryUnit(ref System.Int32 Value, ref System.Int32 Larger, System.Int32 First, System.Int32[] AdjustAmt)
+    {System.Int32 Count = AdjustAmt[BelowStartIndex];
+        System.Int32 Index = PastEndIndex;
+        System.Int32 Steps = 0;
+        checked
+        {
+            if (Value < First)
+            {
+                // Rounded up: being short by a single one already borrows a full count.
+                Index = BelowStartIndex;
+                Steps = (First - Value + Count - 1) / Count;
+            }
+            else
+            {
+                Steps = (Value - First) / Count;
+            }
+            Value += Steps * AdjustAmt[Index];
+            Larger += Steps * IncrementAmount[Index];
+        }
     }
     /// <summary>
     /// Uses TSQLTimeStamp.Parse, the same call StrToSQLTimeStamp makes; TryStrToSQLTimeStamp
@@ -127,6 +167,33 @@
         Result = (Elrevia.Delphi.TDateTime) DateTime;
         return Result;
     }
+    /// <summary>
+    /// Turns loose parts, each of which may be too large, zero or negative, into the moment they
+    /// describe. A result outside the years 1 to 9999 raises ArgumentOutOfRangeException, and
+    /// parts too extreme to be carried raise OverflowException; the arguments then keep their
+    /// values. Parts that are all zero are not a date and are refused the same way.
+    /// </summary>
+    public static void NormalizeSQLTimeStampParts(ref System.Int32 Year, ref System.Int32 Month, ref System.Int32 Day,
+        ref System.Int32 Hour, ref System.Int32 Minute, ref System.Int32 Second)
+    {System.Int32 NewYear = Year;
+        System.Int32 NewMonth = Month;
+        System.Int32 NewDay = Day;
+        System.Int32 NewHour = Hour;
+        System.Int32 NewMinute = Minute;
+        System.Int32 NewSecond = Second;
+        CarryUnit(ref NewSecond, ref NewMinute, FirstTimeUnit, AdjustSecondsAmt);
+        CarryUnit(ref NewMinute, ref NewHour, FirstTimeUnit, AdjustMinutesAmt);
+        CarryUnit(ref NewHour, ref NewDay, FirstTimeUnit, AdjustHoursAmt);
+        CarryUnit(ref NewMonth, ref NewYear, FirstMonth, AdjustMonthAmt);
+        // Months differ in length, so days have no table and are counted from the first of the month.
+        System.DateTime Date = new System.DateTime(NewYear, NewMonth, 1).AddDays(NewDay - 1.0);
+        Year = Date.Year;
+        Month = Date.Month;
+        Day = Date.Day;
+        Hour = NewHour;
+        Minute = NewMinute;
+        Second = NewSecond;
+    }
     public static System.Int32 SQLDayOfWeek(Elrevia.Vcl.TSQLTimeStamp DateTime)
     {System.Int32 Result = default(System.Int32);
         Result = DateTime.DayOfWeek();
@@ -138,6 +205,18 @@
     public static void CheckSqlTimeStamp(Elrevia.Vcl.TSQLTimeStamp ASQLTimeStamp)
     {ASQLTimeStamp.Validate();
     }
+    /// <summary>
+    /// Moves a date by whole months, backwards when NumberOfMonths is negative. A day the target
+    /// month does not have becomes its last day, where NormalizeSQLTimeStampParts would run on into
+    /// the following month. The parts must form a valid date to begin with.
+    /// </summary>
+    public static void IncSQLTimeStampMonthParts(ref System.Int32 Year, ref System.Int32 Month, ref System.Int32 Day,
+        System.Int32 NumberOfMonths)
+    {System.DateTime Date = new System.DateTime(Year, Month, Day).AddMonths(NumberOfMonths);
+        Year = Date.Year;
+        Month = Date.Month;
+        Day = Date.Day;
+    }
     public static Elrevia.Vcl.TSQLTimeStamp NullSQLTimeStamp()
     {Elrevia.Vcl.TSQLTimeStamp Result = default(Elrevia.Vcl.TSQLTimeStamp);
         Result = TSQLTimeStamp.Empty();
